The match screen loses characters when a team has more than one user. Each user's characters are placed from the first card of the team's row, so a later teammate overwrites an earlier one. A user on neither team is also drawn in team B's row, although that user gets no nickname or rank icon.

Teammates' characters should appear side by side in room order, and only team B's users should fill team B's row. Characters that do not fit a row are left out without an error. Rooms with one user per team must look as they do now.

UpdateUI walks the room's users and, for each, that user's characters, and the inner index j does two jobs at once. It picks the character's own data, such as the weapon and skin entries, and it also picks the card and name label on the team's row. The first use is right, because those lists belong to the user. The second is right only while a team has a single user, because j starts again at 0 for the next one.

Take two users on team A with one character each. Under the present lines both have j equal to 0, so both write HeroCardsA[0] and TeamAName[0], and both pass 132 as the third argument of the card's UpdateUI. The second character replaces the first and card 1 is never filled. With a position that runs on across users, the first character lands on card 0 with 132 and the second on card 1 with 133, each with its own name underneath.

The second fault sits in the branch for team B, which is a bare else. Anyone who is not on team A is drawn there, including a user on neither team. Further down, the nickname and rank icon are guarded by an explicit comparison with FightTeam.TeamB, and the comment there says such a user gets neither. The cards contradict that rule, so a user on neither team can replace a real opponent's characters while the nickname still belongs to the opponent.

These two belong together. Once positions accumulate, a stray user ahead of the real team B user would no longer just be overwritten; it would take up the first positions of the row and push the opponent's characters to the right. Fixing only the accumulation would therefore make the bare else worse, so I make that branch test for TeamB as the nickname code does.

I keep one counter per team, declared before the outer loop, and advance it only after a character has been placed. The alternative that stays closest to the present code is an offset, such as the user index times a fixed number of characters. That needs every user to bring the same number of characters, and it leaves gaps whenever users of the two teams alternate in the room's array. A counter depends on neither. The data lookups keep j, since a teammate's first weapon is still entry 0 of that teammate's list.

Accumulating raises a question of room. Two users with three characters each need six places, and a row with three cards has only three. Today that room draws without an exception, because the second user reuses indices 0 to 2, so a plain counter would turn a wrong picture into an out-of-range failure at index 3. I therefore skip a character when its team's row is full. The limit is the smaller of the card array and the label array, because both are written at the same position and both are public arrays whose lengths nothing here ties together.

In that six-character case the result does change: the row now holds the first user's three characters where it used to end up with the second user's. Room order is the simplest rule to explain, and nothing that is placed gets replaced afterwards. The same limit covers a single user with four characters on a row of three, which fails with an index error today and now shows the first three. Showing all six would take more cards in the panel's layout, which is outside this logic.

The nickname and rank icon I leave alone. There is one label and one icon root per team, so with teammates the last user's values still win, and on an overfull row that name can stand over another teammate's cards. How to present two names in one label is a design choice rather than part of this fault. The comment beside the team B check does need to mention cards now, as does the description above the card arrays, which speaks of character positions and of one user's count.

For a room with one user on each team, the counter equals j at every step as long as the characters fit, so the same cards, labels and third arguments of 132 and 135 upward come out as before. HudMatchInfo opens the panel through OpenPanel and needs no change. The ranges starting at 132 and 135 meet once team A has a fourth card; that is already true of the present formula, but whether it matters on a wider row still has to be checked.

A test should pin down four rooms: one user per team, with unchanged placement; two teammates with one character each, on cards 0 and 1; a user on neither team listed before the team B user, leaving team B's row to the latter from card 0; and a team with more characters than cards, which fills the row in room order and raises nothing. Interleaving the two teams in the array is worth adding, since it shows that the two counters move independently.

@@ -11,8 +11,9 @@
 //匹配成功
 public class MatchInfoPanel : MonoBehaviour {
     /// <summary>
-    /// UpdateUI indexes these rows by character position, so each row needs as many cards as a user
-    /// has characters.
+    /// UpdateUI fills each row from card 0 with the characters of every user on that team, in room
+    /// order, so a row needs as many cards as its team has characters. Characters past the end of
+    /// a row are not shown.
     /// </summary>
     public HeroCard[] HeroCardsA;
     public HeroCard[] HeroCardsB;
@@ -81,8 +82,13 @@
     public void UpdateUI()
     {
         RecRoomState roomState = ProxyRoom.Instance.RoomState;
-        // A user's j-th character goes to card j of that user's team, so users on the same team
-        // write to the same slots.
+        // Next free slot in each team's row. The slots run on from one user to the next, so users
+        // on the same team sit side by side.
+        int slotA = 0;
+        int slotB = 0;
+        // A slot is a card plus its name label, so the shorter array sets the limit.
+        int slotCountA = Mathf.Min(HeroCardsA.Length, TeamAName.Length);
+        int slotCountB = Mathf.Min(HeroCardsB.Length, TeamBName.Length);
         for (int i = 0; i < roomState.RoomUserInfos.Length; i++)
         {
             for (int j = 0; j < roomState.RoomUserInfos[i].CharacterId.Count; j++)
@@ -90,7 +96,13 @@
                 CharacterData charData = DataManager.CharacterData.GetObject(roomState.RoomUserInfos[i].CharacterId[j]);
                 if (roomState.RoomUserInfos[i].FightTeam == FightTeam.TeamA)
                 {
-                    HeroCardsA[j].Scale = 50;
+                    // The row is full: keep the characters already placed.
+                    if (slotA >= slotCountA)
+                    {
+                        continue;
+                    }
+
+                    HeroCardsA[slotA].Scale = 50;
                     CardInfo cardInfo = new CardInfo();
                     cardInfo.CardId = charData.Id;
                     // Stars are optional and CardStar keeps its default without them, whereas the
@@ -103,17 +115,23 @@
                     cardInfo.WeaponId = roomState.RoomUserInfos[i].WeaponIds[j];
                     cardInfo.SkinId = roomState.RoomUserInfos[i].SkinIds[j];
 
-                    // The third argument is 132 + j for team A and 135 + j for team B, so card 1
-                    // of team B gets 136.
-                    HeroCardsA[j].UpdateUI(cardInfo, false, 132 + j, "UI", true, false, false, false);
-                    HeroCardsA[j].SetDefaultMaterial("TransparentColored");         //只影响2D图片
-                    TeamAName[j].text = Common.GetNameByIp(charData.Name);
-                    HeroCardsA[j].card.Shadow.SetActive(false);
-
+                    // The third argument is 132 + slot for team A and 135 + slot for team B, so
+                    // card 1 of team B gets 136.
+                    HeroCardsA[slotA].UpdateUI(cardInfo, false, 132 + slotA, "UI", true, false, false, false);
+                    HeroCardsA[slotA].SetDefaultMaterial("TransparentColored");         //只影响2D图片
+                    TeamAName[slotA].text = Common.GetNameByIp(charData.Name);
+                    HeroCardsA[slotA].card.Shadow.SetActive(false);
+                    slotA++;
                 }
-                else
+                else if (roomState.RoomUserInfos[i].FightTeam == FightTeam.TeamB)
                 {
-                    HeroCardsB[j].Scale = 50;
+                    // Same limit as for team A.
+                    if (slotB >= slotCountB)
+                    {
+                        continue;
+                    }
+
+                    HeroCardsB[slotB].Scale = 50;
                     CardInfo cardInfo = new CardInfo();
                     cardInfo.CardId = charData.Id;
 
@@ -125,9 +143,10 @@
                     cardInfo.WeaponId = roomState.RoomUserInfos[i].WeaponIds[j];
                     cardInfo.SkinId = roomState.RoomUserInfos[i].SkinIds[j];
 
-                    HeroCardsB[j].UpdateUI(cardInfo, false, 135 + j, "UI", true, false, false, false);
-                    TeamBName[j].text = Common.GetNameByIp(charData.Name);
-                    HeroCardsB[j].card.Shadow.SetActive(false);
+                    HeroCardsB[slotB].UpdateUI(cardInfo, false, 135 + slotB, "UI", true, false, false, false);
+                    TeamBName[slotB].text = Common.GetNameByIp(charData.Name);
+                    HeroCardsB[slotB].card.Shadow.SetActive(false);
+                    slotB++;
                 }
             }
 
@@ -140,7 +159,7 @@
                 A_NickName.text = roomState.RoomUserInfos[i].NickName;
                 Common.CreateDuanWeiIcon(_data, A_DuanWeiRoot, ref A_DuanWeiItem, false);
             }
-            // A user on neither team gets no nickname or rank icon.
+            // A user on neither team gets no cards, nickname or rank icon.
             if (roomState.RoomUserInfos[i].FightTeam == FightTeam.TeamB)
             {
                 B_NickName.text = roomState.RoomUserInfos[i].NickName;
